Reporting a failed operation through TypedCompletedAsyncResult today means inventing a result value, because the only way to hand over an exception also demands a result. Let callers report a failure from the exception alone, and refuse a null exception so a failure cannot pass as success.

The constructor that accepts an exception takes the result first and passes both to Complete with the synchronous flag set to true. That suits an operation that has something to return beside its error, and the artifact storage classes do call it with data and an exception together. An operation that simply failed has no such value, yet its author must still write one, and whoever reads the call has to work out whether that value means anything.

I want a creation path that takes only the exception, the callback and the state. Another constructor is the obvious candidate, but T can be any type, so one starting with the exception would have the same parameter list as the result-only constructor when T is Exception. Putting the callback first avoids that case but leaves calls made of null literals ambiguous. A static method named Failed keeps overload resolution for existing constructor calls as it is and says at the call site what happened. It delegates to the four-argument constructor with default(T), so completion follows the same path as before.

A null exception needs a decision. Passed to the existing constructor, it probably completes as an ordinary success, and callers may lean on that, so I leave the constructor's behaviour alone. In Failed a null would probably turn a reported failure into a success carrying an empty result, so I reject it with ArgumentException before anything is constructed, which also means before Complete runs. The constructor's parameter documentation should point to Failed for the case without a result.

For T as int, reporting an InvalidOperationException now takes a made-up number such as 0 ahead of the callback; with Failed the caller passes the exception, callback and state, and default(int), also 0, is filled in. For byte[] the filled-in value is null. A test should pin down that the returned object is completed synchronously, keeps the given state, and surfaces the same exception when ended. It should also check that Failed with a null exception throws ArgumentException and never invokes the callback. How the exception surfaces on ending depends on the base class, so that still has to be checked there.

@@ -30,7 +30,8 @@
         /// <param name="result">The result for the TypedAsyncResult.</param>
         /// <param name="callback">The AsyncCallback method.</param>
         /// <param name="state">The state of the AsyncResult.</param>
-        /// <param name="exception">An exception to report as the result of the operation.</param>
+        /// <param name="exception">An exception to report as the result of the operation. Use
+        /// <see cref="Failed"/> when there is no result to pass along with it.</param>
         public TypedCompletedAsyncResult(T result, AsyncCallback callback, object state, Exception exception)
             :
             base(callback, state)
@@ -38,6 +39,21 @@
             // The exception is passed to Complete together with the result, as the outcome of the
             // operation.
             this.Complete(result, true, exception);
+        }
+
+        /// <summary>
+        /// Creates a completed IAsyncResult for an operation that failed and has no result.
+        /// </summary>
+        /// <param name="exception">The exception to report as the outcome of the operation.</param>
+        /// <param name="callback">The AsyncCallback method.</param>
+        /// <param name="state">The state of the AsyncResult.</param>
+        /// <returns>The completed AsyncResult that carries the exception.</returns>
+        public static TypedCompletedAsyncResult<T> Failed(Exception exception, AsyncCallback callback, object state)
+        {
+            // A null exception is refused here, so that a failure is never reported without its
+            // cause.
+            RuntimeFailureMethods.Requires<ArgumentException>(exception != null, "exception", "exception != null");
+            return new TypedCompletedAsyncResult<T>(default(T), callback, state, exception);
         }
 
         /// <summary>
